The arrow post only works for the exact angle and direction combinations the current subclasses use. Its base colour comes from a truncating division by a constant close to, but not equal to, a quarter turn. The colour it blends toward is read one entry up or down the colour table with no wrapping. A post starting at 0 that turns anticlockwise, or one placed at 2π or −π/2, indexes outside the table and crashes. The post should accept any starting angle and either turning direction. It should pick the colour of the nearest quarter turn, wrap around the four colours, and keep today's results for existing posts.

Today the constructor derives `arrowColoursIndex` as `(int)(baseRotation / 1.5697963f)`. Both the base colour and the colour the arrow blends toward come from that index: `setRotationAndColour` reads `arrowBaseColours[arrowColoursIndex + (anticlockwise ? -1 : 1)]` on every animated frame. The table has five entries, with red repeated at the end so that index 3 turning clockwise lands on a valid red entry. The comment on the table says it plainly: a subclass's angle and direction must keep both the index and its neighbour inside these five entries. That is a constraint the code cannot enforce and nobody can see from a subclass.

The arithmetic is fragile in three ways. The divisor is not π/2, so the quotient for a true quarter-turn multiple comes out slightly above the integer. That is why 0, π/2 and 1.5π give 0, 1 and 3. An angle a hair under a quarter turn would instead truncate to the lower index and take the wrong colour. The cast truncates toward zero, so −π/2 gives −1 and the constructor's own `arrowBaseColours[arrowColoursIndex]` throws. An angle of 2π gives 4, which the constructor survives, but turning clockwise then reads index 5 on the first animated frame. The same happens with a post at 0 turning anticlockwise: the constructor succeeds, and the first `Update` after `changeArrow` reads index −1.

So the failure is deferred in two of those cases. The map loads fine and then throws the moment a player lands on the space and the arrow starts to swing. That is the worst time for it, and the reason I want the whole derivation made total rather than just documented more loudly.

I will replace the index calculation with a nearest-quarter rounding. I divide by a real quarter-turn constant and pass the result through `Math.Round`. Then I fold the integer into range with a wrap that handles negatives, `((index % count) + count) % count`. The neighbour index goes through the same wrap. With wrapping in place, the duplicated red entry at the end of the table is no longer needed. I drop it so the table is exactly one colour per quarter turn in order of increasing rotation. Keeping it would make the modulus five and pair yellow's clockwise neighbour with a fifth "quarter" that does not exist.

I considered keeping the truncating cast and only clamping the neighbour index. Clamping would stop the crash but would give the wrong colour: a post at 0 turning anticlockwise would blend red to red and never change tint. The table's order clearly means yellow sits before red on the circle, so wrapping is the faithful reading. I also considered putting a modulo directly at the two array reads and leaving the cast alone. That still truncates negatives toward zero and still depends on the odd divisor, so it fixes the symptom and leaves the cause.

While I am here, I move the end poses into fields computed once. There will be `baseColour`, `turnedColour` and `turnedRotation`. `setRotationAndColour` then becomes two interpolations between fixed ends. Rotation uses `MathHelper.Lerp(baseRotation, turnedRotation, animPosition)`, from the XNA framework namespace the file already imports. Colour uses `StaticUtilities.colourInterpolation(baseColour, turnedColour, animPosition)`, exactly as it is called now. Nothing about the easing, the frame counting or the state machine changes. `changeArrow` and `Update` are untouched apart from `Update`'s comments, which now name the stored turned pose.

For the existing posts the results must be identical. I will check that by hand. At 0 the quotient by the true quarter turn is 0, rounding gives 0, and the base colour is red (240, 50, 50). At π/2 the float value divided by the float quarter turn is 1, which gives blue. At 1.5π it is 3, which gives yellow. Clockwise from yellow the neighbour was index 4 in the old table, a red identical to index 0. Now it is `wrapColourIndex(4)`, which is 0, the same red. Anticlockwise from any of 1 or 3, the neighbour is 0 or 2 in both old and new, because no wrap happens. Rotation at full position was `baseRotation ± π/2` computed inline. It is now the lerp end `baseRotation ± quarterTurn`, the same float constant, so the ends match. Midway values agree up to the last bit of float rounding in the lerp.

Two worked examples for the new behaviour. Take base 0, anticlockwise, after `changeArrow` and 50 updates. The old code throws on the first update when it reads `arrowBaseColours[-1]`. The new code ends with rotation −π/2 and colour (240, 210, 50), the yellow entry, and passes through a red-to-yellow blend on the way. Take base 2π, clockwise. The old constructor picks index 4 (red) and the first update reads index 5 and throws. The new constructor rounds 4.0 to 4 and wraps to 0. It picks red, blends toward blue, and finishes at rotation 2π + π/2.

Non-quarter angles change meaning slightly. An angle of π/4 used to truncate to 0. It now rounds the exact half to the even quarter, 0, because `Math.Round` defaults to banker's rounding. An angle slightly over π/4 now picks blue rather than red. That is "nearest", as the constructor comment has always claimed. I will document the halfway rule on the helper so it is not a surprise.

The drawn angle itself is not normalised. `baseRotation` and `arrowRotation` keep the value the subclass passed, and only the colour lookup sees the wrapped quarter. This matters because normalising would turn 2π into 0. That is visually the same but would make the stored rotation differ from what a subclass handed in, which any future code comparing angles might trip over.

The wrap helper stays in range for every `int`, including values that come out of casting huge or non-finite doubles. Whatever garbage the cast produces, the double modulo lands in 0 to 3. A NaN angle would therefore pick some colour rather than throw. I accept that; the alternative is adding validation that no caller needs.

Comments need mending in several places. The file header should say that any angle and either direction work. The table comment's five-entry warning is now false and must go. The constructor summary and its remark about the truncating cast must describe rounding and wrapping instead. The `setRotationAndColour` comment must refer to the precomputed ends. The subclass-facing constructor signature and `changeArrow`'s return value stay exactly as they are. The board space that casts the map object and calls `changeArrow` still gets true when heading to the turned pose and false when heading back.

A test should pin down four things. The three existing angles produce the same base and end colours and end rotations as before. Base 0 anticlockwise and base −π/2 in either direction construct and animate without throwing and end on the wrapped neighbour. Base 2π clockwise ends on blue. A reversal mid-swing still lands at the same position, since the frame mirroring in `changeArrow` is untouched.

@@ -4,7 +4,8 @@
  * chooses the direction and the starting frame. Update then advances frame once per call until
  * animationLength, passing an eased position to setRotationAndColour. Draw paints whatever
  * rotation and colour were last stored. Subclasses fix the starting angle and the turning
- * direction.
+ * direction. Any starting angle and either direction are accepted: the angle picks the colour of
+ * the nearest quarter turn, and the colour it turns toward wraps around the four entries.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,10 +39,16 @@
         /// </summary>
         const int animationLength = 50;
         /// <summary>
-        /// Indexed by arrowColoursIndex and by that index plus or minus one, so a subclass's angle
-        /// and direction must keep both inside these five entries.
-        /// </summary>
-        static Color[] arrowBaseColours = { new Color(240, 50, 50), new Color(60, 60, 250), new Color(50, 240, 60), new Color(240, 210, 50), new Color(240, 50, 50) };
+        /// One colour per quarter turn, starting at angle 0 and going in the direction of
+        /// increasing rotation. Indices wrap around, so the entry before the first is the last and
+        /// the entry after the last is the first.
+        /// </summary>
+        static Color[] arrowBaseColours = { new Color(240, 50, 50), new Color(60, 60, 250), new Color(50, 240, 60), new Color(240, 210, 50) };
+        /// <summary>
+        /// A quarter turn in radians: the distance each swing covers and the spacing of the
+        /// colours in arrowBaseColours.
+        /// </summary>
+        const float quarterTurn = (float)(Math.PI / 2.0);
 
         State currentState;
         float arrowRotation;
@@ -50,10 +57,22 @@
         float baseRotation;
         bool anticlockwise;
         int arrowColoursIndex;
+        /// <summary>
+        /// The colour at baseRotation and the colour a quarter turn away in the chosen direction;
+        /// both are fixed in the constructor and every swing blends between them.
+        /// </summary>
+        Color baseColour;
+        Color turnedColour;
+        /// <summary>
+        /// The pose a quarter turn from baseRotation in the chosen direction.
+        /// </summary>
+        float turnedRotation;
 
         /// <summary>
         /// Starts idle at the base angle with frame 0; the 110 by 228 rectangle is the post's
-        /// bounds on the layer.
+        /// bounds on the layer. Any base angle and either direction are accepted: the angle picks
+        /// the colour of the nearest quarter turn, and the turned pose and colour are fixed here
+        /// for every later swing.
         /// </summary>
         public WorldMapArrowStick(WorldMapLayer layer, int X, int Y, float baseRotation, bool anticlockwise) : base(layer, new Rectangle(X, Y, 110, 228))
         {
@@ -63,12 +82,18 @@
             currentState = State.IDLE_RED;
             this.anticlockwise = anticlockwise;
             
-            //Which of the 4 changes we're closest to. 0 = red, 1 = blue, etc.
-            arrowColoursIndex = (int)(baseRotation / 1.5697963f);
-
-            // The truncating cast above gives index 0, 1 and 3 for base rotations of 0, π/2 and
-            // 1.5π, the angles the three subclasses pass.
-            arrowColour = arrowBaseColours[arrowColoursIndex];
+            //Which of the 4 quarter turns the angle is nearest to. 0 = red, 1 = blue, etc.
+            arrowColoursIndex = quarterIndex(baseRotation);
+
+            // The turned pose is a quarter turn away in the chosen direction, and its colour is
+            // the neighbouring entry, wrapping past either end of arrowBaseColours.
+            turnedRotation = baseRotation + (anticlockwise ? -quarterTurn : quarterTurn);
+            baseColour = arrowBaseColours[arrowColoursIndex];
+            turnedColour = arrowBaseColours[wrapColourIndex(arrowColoursIndex + (anticlockwise ? -1 : 1))];
+
+            // The angles 0, π/2 and 1.5π that the three subclasses pass still give index 0, 1
+            // and 3; 2π now wraps to 0 and -π/2 to 3 instead of falling outside the table.
+            arrowColour = baseColour;
         }
 
         public override WorldMapObjectType getObjectType()
@@ -84,8 +109,8 @@
             {
                 case State.RED_TO_BLUE:
                     frame ++;
-                    // When the eased position reaches 1, the arrow sits a quarter turn from
-                    // baseRotation in the chosen direction and has the neighbouring colour.
+                    // When the eased position reaches 1, the arrow sits at turnedRotation, a
+                    // quarter turn from baseRotation in the chosen direction, tinted turnedColour.
                     setRotationAndColour(StaticUtilities.smoothStep(frame, animationLength));
                     
                     if (frame >= animationLength)
@@ -96,8 +121,8 @@
                 
                 case State.BLUE_TO_RED:
                     frame ++;
-                    // The same easing runs backwards, so the arrow returns to baseRotation and its
-                    // base colour as the position falls to 0.
+                    // The same easing runs backwards, so the arrow returns to baseRotation and
+                    // baseColour as the position falls to 0.
                     setRotationAndColour(1.0f - StaticUtilities.smoothStep(frame, animationLength));
                     
                     if (frame >= animationLength)
@@ -137,10 +162,31 @@
         {
             // Example: with baseRotation 1.5π, anticlockwise, and position 0.5, the result is 1.5π
             // − π/4 = 1.25π.
-            arrowRotation = baseRotation + (anticlockwise ? -(animPosition * (float)(Math.PI / 2.0)) : (animPosition * (float)(Math.PI / 2.0)));
-            // Blends from the base colour toward the next entry when turning clockwise, or toward
-            // the previous entry when turning anticlockwise.
-            arrowColour = StaticUtilities.colourInterpolation(arrowBaseColours[arrowColoursIndex], arrowBaseColours[arrowColoursIndex + (anticlockwise ? -1 : 1)], animPosition);
+            arrowRotation = MathHelper.Lerp(baseRotation, turnedRotation, animPosition);
+            // Blends from the base colour toward the colour a quarter turn away in the chosen
+            // direction; both ends were picked once in the constructor.
+            arrowColour = StaticUtilities.colourInterpolation(baseColour, turnedColour, animPosition);
+        }
+
+        /// <summary>
+        /// Snaps an angle in radians to the nearest quarter turn and returns its colour index.
+        /// Angles outside 0 to 2π, negative ones included, wrap around, so 2π gives 0 and -π/2
+        /// gives 3. An angle exactly halfway between two quarters rounds to the even one, as
+        /// Math.Round does by default.
+        /// </summary>
+        private static int quarterIndex(float rotation)
+        {
+            int quarters = (int)Math.Round(rotation / quarterTurn);
+            return wrapColourIndex(quarters);
+        }
+
+        /// <summary>
+        /// Wraps any integer, negative ones included, into a valid index of arrowBaseColours.
+        /// </summary>
+        private static int wrapColourIndex(int index)
+        {
+            int count = arrowBaseColours.Length;
+            return ((index % count) + count) % count;
         }
 
         public override void Draw(SpriteBatch sb, Rectangle drawBounds)
